Refuse time and channel-count settings that an RMS module cannot run with. Today only a channel count above the maximum is rejected. An updated count of 0 is accepted and stored even though the module keeps its pins, so the setting and the module disagree. An updated time is taken whatever it is, including negative, NaN or infinite values, and goes into the calculation parameters. Such updates should leave the previous setting in place and give the user an error saying what is wrong, at most one for time and one for channel count per change. A time of 0 stays allowed.

The method that handles updated properties, AnalyseAndChangePropertyValue, already has a notion of a refused setting, but only in one direction. For Number it compares value > _maxChannels, records an error once through errorHasOccured, and otherwise falls into the else branch, which writes the value into the plugin property. Nothing looks at the lower end. For Time there is no check at all: whatever Convert.ToDouble returns goes straight into the NumericParameter.

The count of 0 is the clearer inconsistency. ConvertPins has its own guard, if (i == 0), which returns an empty change set so that the last pair is never removed. So 0 is treated as meaningless where the pins are resized, yet it is a perfectly good value where the property is stored. After such an update the module still has its pins while its stored setting says it has no channels. RepCount probably reads that same property, so the mismatch likely travels further than the settings view.

Take an update of Number to 0 on an RMS module. Under the present lines 0 > _maxChannels is false, the else branch stores 0, and no error is raised. Under the new lines the first comparison is still false, but 0 < MinChannels is true, since MinChannels is 1. The stored value stays what it was, for example 4, and the user gets "The number of channels must be at least 1." A count of 1 fails both comparisons and is stored as it is now.

For Time, take an update to -5. Today the abstracted parameter becomes -5. With the check, time < 0 holds, the error is recorded and the parameter keeps its earlier value. NaN needs its own test because every ordering comparison with it is false, so a plain time < 0 would let it through. Positive infinity passes that comparison as well, hence double.IsInfinity. An update to 121 satisfies none of the three conditions and is assigned exactly as before.

I deliberately leave 0 alone for Time. The code gives no reason to call it invalid, and a decay setting of zero may be a legitimate extreme for the calculation; whoever owns the formula can tighten it later. A negative or non-finite time has no sensible reading whichever formula is used, so that is where I draw the line.

Refusing has to mean that the value is stored nowhere. The same loop probably goes on to copy known properties into the plugin properties after the Time block, so merely skipping the parameter assignment would leave the two stores disagreeing, which is the very problem I am removing for the channel count. A continue once the error is recorded settles that: the rest of the loop body is skipped for that one property, while other properties in the same update are still processed. I prefer this to another exclusion in the copy condition, because the decision stays in one place.

Clamping would be the other obvious answer: turn 0 into 1 and -5 into 0. I decide against it because the existing upper limit does not clamp; it reports and leaves things untouched. Two opposite policies for the two ends of the same setting would be confusing, and a silent correction hides a typing mistake. The error goes through args.Error.AddError, as the present one does. The existing texts come from AudioStrings, which lives elsewhere, so I keep the new wording as private constants here; it can move over if it needs translating.

The error count matters too. The present flag makes several bad counts in one run produce a single error, and I let the new lower-bound branch share it, so a run containing both a 0 and an excessive count reports whichever comes first. Time gets its own flag, because a bad time and a bad count are separate mistakes and the user should hear about both.

The guard in ConvertPins must stay even though updated counts no longer reach it with 0. A Number arriving as a new property does not go through this check, and I leave that path as it is, since it probably serves modules being set up or loaded, where refusing a value has other consequences. I express the guard through MinChannels so that both places share one limit, and the constructor's starting count uses it as well, which is still 1. The Block and Sample SharcXIRMSWithTC classes read only LogCoeff.Length from this class, and that array does not change.

A test should send Number as 0, 1, the maximum and one above it, and check the stored value, the pins and the error for each. For Time it should send -5, NaN, infinity, 0 and 121, checking both the parameter and the plugin property. One update carrying two bad times and a count of 0 should yield exactly two errors, and a valid property in the same update as a refused time should still be applied.

@@ -26,13 +26,25 @@
 		/// </summary>
 		private readonly uint _maxChannels;
 		/// <summary>
+		/// Lower bound on the channel count; the module always keeps its first pin pair.
+		/// </summary>
+		private const uint MinChannels = 1;
+		/// <summary>
+		/// Error texts for updated settings that are refused because the module cannot run with
+		/// them.
+		/// </summary>
+		private const string ChannelsTooFewText = "The number of channels must be at least 1.";
+		private const string ChannelsTooFewTitle = "Too few channels";
+		private const string TimeInvalidText = "The time must be a finite number that is not negative.";
+		private const string TimeInvalidTitle = "Invalid time";
+		/// <summary>
 		/// Sent unchanged to the module as the Constants array at offset 1, after Time at offset 0.
 		/// </summary>
 		protected static readonly double[] LogCoeff = { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
 
 		public RMSWithTCAlgorithm()
 		{
-			_valueToPassOn = 1;
+			_valueToPassOn = MinChannels;
 			_maxChannels = PluginDefaults.ArithmeticAndLogicMaxChannels;
 			_abstractedParameters.Add(new NumericParameter { Name = ParameterName.Time, Value = 1, ModuleId = Uid});
             // GetSampleRate falls back to 48000 when no Samplerate property is present yet.
@@ -216,12 +228,16 @@
         /// <summary>
         /// Handles UpdatedProperties: Time and Rms go to the abstracted parameters, other known
         /// properties are copied into the plugin properties, and a Number on an RMS module is
-        /// validated and then triggers the pin resize.
+        /// validated and then triggers the pin resize. A Time that is negative or not finite is
+        /// refused with an error, and the previous value stays in place.
         /// </summary>
         private PinChangedEventArgs AnalyseAndChangePropertyValue(PluginPropertyChangedEventArgs args)
 		{
 			// Ensures a run with several out-of-range Number values records only one error.
 			bool errorHasOccured = false;
+			// Does the same for Time, separately, so that a bad time and a bad channel count are
+			// both reported.
+			bool timeErrorHasOccured = false;
 			var pinArgs = new PinChangedEventArgs();
 
 			if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
@@ -230,8 +246,25 @@
 				{
 					if (property.Name.Contains(ParameterName.Time))
 					{
+					    double time = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+
+					    // NaN and positive infinity both pass the sign comparison, so they are
+					    // tested on their own. Zero is accepted.
+					    if (time < 0 || double.IsNaN(time) || double.IsInfinity(time))
+					    {
+					        if (!timeErrorHasOccured)
+					        {
+					            timeErrorHasOccured = true;
+					            args.Error.AddError(TimeInvalidText, TimeInvalidTitle);
+					        }
+
+					        // Skips the rest for this property, so the refused value does not reach
+					        // the plugin properties either.
+					        continue;
+					    }
+
 					    (_abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as NumericParameter).Value
-					        = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+					        = time;
 
 					    (_abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
 
@@ -259,14 +292,22 @@
 					{
 						var value = Convert.ToUInt32(property.Value, CultureInfo.CurrentCulture);
 
-						// An out-of-range count leaves the stored value and the pins untouched,
-						// and the returned change set stays empty.
+						// A count above _maxChannels or below MinChannels leaves the stored value
+						// and the pins untouched, and the returned change set stays empty.
 						if (value > _maxChannels)
 						{
 							if (!errorHasOccured)
 							{
 								errorHasOccured = true;
 								args.Error.AddError(AudioStrings.RMSChannelsTooMuch, AudioStrings.TooManyChannels);
+							}
+						}
+						else if (value < MinChannels)
+						{
+							if (!errorHasOccured)
+							{
+								errorHasOccured = true;
+								args.Error.AddError(ChannelsTooFewText, ChannelsTooFewTitle);
 							}
 						}
 						else
@@ -292,8 +333,10 @@
 			// means four pairs, 0 through 3.
 			int j = int.Parse(Regex.Match(_pinDefinitions.Last().Name, "(\\d)+").Value, CultureInfo.CurrentCulture);
 
-			// A count of zero returns an empty change set and never removes the last pair.
-			if (i == 0)
+			// Updated counts are checked before they get here, but the count of a new Number
+			// property is not, so a count below MinChannels still returns an empty change set and
+			// never removes the last pair.
+			if (i < MinChannels)
 			{
 				return pinChangedEventArgs;
 			}
